The product image on a company-product record comes only from the background download. If the download fails, or the record has no thumbnail URL, nothing is shown, even though the record already carries stored thumbnail bytes. When the URL changes or is cleared, the previous product's picture stays on screen. A cleared URL still triggers a pointless request. The record should show its stored thumbnail straight away and keep it whenever no downloaded image exists for the current URL. A downloaded image should replace it once it arrives. ImageBytes should always match what ImageSource shows.

Today the record gets its displayable image in only one way. The ThumbnailUrl setter stores the value and calls SetImageSource. That method starts an unawaited Task.Run, reads ThumbnailUrl inside the task and builds the small-image URL from the S3 base. It awaits ImageCache.Current.Get, drops the result if the URL changed in the meantime, then assigns ImageBytes and publishes a stream-backed ImageSource through SetValue(imageSource, "ImageSource"). Every failure falls into an empty catch that leaves both properties as they were.

Several gaps follow from this. The Thumbnail property is a plain get/set over the value store, and nothing ever displays it. A record that has stored thumbnail bytes but cannot reach the network shows no image at all. A record with a null ThumbnailUrl throws a NullReferenceException inside the task at thumbnailUrl.Replace, and the catch swallows it. An empty string does not throw. It becomes the base plus ".S.jpg", which is a request for a file that almost certainly does not exist. When a URL is replaced or cleared, ImageSource and ImageBytes keep the old picture until a new fetch succeeds. If that fetch never succeeds, the wrong picture stays for good.

Take a record with stored Thumbnail bytes and ThumbnailUrl "abc.jpg" while offline. Today the task requests the base plus "abc.S.jpg", the cache call fails, and ImageSource and ImageBytes stay null. With the new lines the Thumbnail setter and the ThumbnailUrl setter each publish the stored bytes at once. The failed fetch then leaves them in place. Take a second case: a model that already shows the downloaded "abc.jpg" image gets ThumbnailUrl set to "". Today a task fetches the base plus ".S.jpg" and the abc picture remains. With the new lines the setter brings back the stored thumbnail, or clears the image if there is none, and no task starts.

The core of the design is knowing whether the image on display is the downloaded one for the current URL. I track this in a private string, displayedUrl. It holds the ThumbnailUrl whose downloaded bytes are shown, or null while the stored thumbnail or nothing is shown. ShowStoredThumbnail returns early only when displayedUrl is non-null and equals ThumbnailUrl. Otherwise it publishes the Thumbnail bytes. With that rule, a Thumbnail set that arrives after a successful download does not replace the better image. Re-setting the same URL also keeps the downloaded picture while the repeat fetch runs, and that fetch still starts as it does today.

Publishing moves into one helper, ShowImage. It sets displayedUrl, ImageBytes and ImageSource together, so the three cannot disagree. Null or empty bytes clear ImageBytes and push a null ImageSource through SetValue with the explicit property name, in the same style the file already uses outside the ImageSource setter. The null is cast to ImageSource so the value store sees the property's type. Non-empty bytes get a FromStream source whose factory opens a fresh MemoryStream over exactly those bytes. That keeps the property the existing comment describes, that each open of the stream builds a new stream.

Both setters now call ShowStoredThumbnail right after SetValue. For ThumbnailUrl the call comes before SetImageSource, so the stale image of the previous URL is replaced at once instead of lingering until the network answers. For Thumbnail the call is the whole point. Stored bytes become visible whenever they change, which covers SQLite filling the columns in whatever order it reads them. If Thumbnail is filled first, it is shown. When ThumbnailUrl is filled next, the stored image is republished and the fetch begins.

The fetch task and the setters run on different threads, which raises a race the present code already has. A task can pass its URL check, the UI thread can then set a new URL, and the task can still publish the old picture afterwards. With a fallback image in play this matters more, because the stale picture would overwrite a correct thumbnail. I add a private imageLock. The task performs its URL comparison and its publish inside the lock, and ShowStoredThumbnail does its check and publish inside the same lock. Either the task publishes before the setter runs, and the setter then restores the thumbnail, or the setter runs first and the task sees the changed URL and drops its result. The lock contains no await, and the field initialiser runs before any base constructor, so the lock exists before any setter can reach it.

Publishing inside the lock means SetValue, and probably its change notification, runs while the lock is held. That is acceptable as long as no handler blocks while waiting for the thread that is trying to take the lock. Ordinary bindings do not do that, but it is worth keeping in mind.

I also move the read of ThumbnailUrl out of the task and into SetImageSource itself. Today the task reads the property whenever the thread pool gets to it. If the URL has changed again by then, two tasks fetch the newer URL and none fetches the one that triggered the call. Reading the value at call time ties each task to its own URL. It also lets me return early for null or empty URLs without starting a task at all. That removes both the swallowed NullReferenceException and the bogus ".S.jpg" request. The comment beside the URL line that mentions the null case must change to say null and empty URLs never reach that point.

An empty or null result from the cache is now treated like a failed download. Today a null would be stored in ImageBytes, and its stream source would throw when opened. Whether ImageCache can return null at all still has to be checked, but treating it as a failure costs nothing. The catch comment changes to say that a failure leaves the stored thumbnail, or an earlier image of the same URL, in place.

ImageBytes changes meaning slightly. It used to hold only kept downloads and stayed null until one succeeded. Now it holds whatever bytes back ImageSource, including the stored thumbnail, and it can return to the thumbnail or to null when the URL changes. I update its doc comment and the header comment to match. Callers that read ImageBytes probably want what is displayed, but this is the one difference a caller can observe besides the image itself. The repository returns lists of these models and the detail view model creates a list of them, so both will simply start seeing the thumbnail sooner.

I considered putting the fallback only in the catch block. That would leave the stale-image problem on URL changes and would do nothing for records with no URL. Showing the thumbnail first and letting the download replace it covers every case through one rule. I also leave the public ImageSource setter alone. SQLite still ignores it through the attribute, and the new private fields are not properties, so the mapping and the stored format are unchanged.

A test should cover several things. Setting Thumbnail alone yields an ImageSource and equal ImageBytes. Setting a null or empty ThumbnailUrl starts no fetch and keeps or clears the image according to Thumbnail. A successful fetch for the current URL replaces the thumbnail, and a later Thumbnail set does not undo it. A fetch completing after the URL changed publishes nothing. A failing fetch leaves the stored bytes in ImageBytes.

@@ -1,9 +1,10 @@
 /*
  * Extends a company-product record with company and product names, a thumbnail, and availability
- * codes for each month. It also has a displayable image. Setting ThumbnailUrl starts a background
- * task. The task builds a small-image URL on the Amazon S3 base and fetches the bytes through the
- * image cache. It then publishes them as ImageBytes and as a stream-backed ImageSource, and drops
- * any result whose URL has since changed.
+ * codes for each month. It also has a displayable image. The stored Thumbnail bytes are shown at
+ * once, and whenever no downloaded image exists for the current ThumbnailUrl. Setting a non-empty
+ * ThumbnailUrl starts a background task. The task builds a small-image URL on the Amazon S3 base
+ * and fetches the bytes through the image cache. It then publishes them as ImageBytes and as a
+ * stream-backed ImageSource, and drops any result whose URL has since changed.
  */
 using System;
 using Xamarin.Forms;
@@ -27,17 +28,33 @@
     {
         public string CompanyName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string ProductName { get { return GetValue<string>(); } set { SetValue(value); } }
-        public byte[] Thumbnail { get { return GetValue<byte[]>(); } set { SetValue(value); } }
-        /// <summary>
-        /// The value is stored before the fetch starts, so SetImageSource reads the new URL. Every
-        /// set starts a fetch, even one that repeats the current value.
-        /// </summary>
-        public string ThumbnailUrl { get { return GetValue<string>(); } set { SetValue(value); SetImageSource(); } }
-
-        /// <summary>
-        /// Holds the bytes from the latest fetch that was kept. It stays null until one succeeds.
+        /// <summary>
+        /// The locally stored image. Setting it shows these bytes unless the downloaded image for
+        /// the current ThumbnailUrl is already displayed.
+        /// </summary>
+        public byte[] Thumbnail { get { return GetValue<byte[]>(); } set { SetValue(value); ShowStoredThumbnail(); } }
+        /// <summary>
+        /// The value is stored before the fetch starts, so SetImageSource reads the new URL. A URL
+        /// whose downloaded image is not on display first brings back the stored thumbnail, so the
+        /// image of a previous URL does not stay on screen. Every non-empty set starts a fetch, even
+        /// one that repeats the current value; a null or empty URL starts none.
+        /// </summary>
+        public string ThumbnailUrl { get { return GetValue<string>(); } set { SetValue(value); ShowStoredThumbnail(); SetImageSource(); } }
+
+        /// <summary>
+        /// Holds the bytes behind ImageSource: the latest fetch that was kept, or the stored
+        /// Thumbnail while no fetch for the current URL has succeeded. It is null when neither
+        /// is available.
         /// </summary>
         public byte[] ImageBytes { get; private set; }
+
+        // Guards displayedUrl, ImageBytes and ImageSource against the setters and fetch tasks
+        // changing them at the same time.
+        readonly object imageLock = new object();
+
+        // The ThumbnailUrl whose downloaded image is displayed, or null while the stored
+        // Thumbnail (or nothing) is displayed.
+        string displayedUrl;
 
         // Xamarin.Forsmで Contactsプラグインを使っていると、Contactクラスに ImageSourceという同じ名前があるので
         // マッピングできないことから、IgnoreAttributeでマッピング対象から外す
@@ -46,45 +63,87 @@
 
         /// <summary>
         /// Nothing awaits this task, so the setter returns before the image loads. ImageSource is
-        /// then assigned from a thread-pool thread.
+        /// then assigned from a thread-pool thread. A null or empty URL has no remote image, so no
+        /// task starts and the stored thumbnail stays.
         /// </summary>
         void SetImageSource()
         {
+            // Read at set time, so each task fetches the URL that started it.
+            var thumbnailUrl = this.ThumbnailUrl;
+            if (string.IsNullOrEmpty(thumbnailUrl))
+                return;
+
             Task.Run(async () =>
             {
                 try
                 {
-                    var thumbnailUrl = this.ThumbnailUrl;
                     // For example, "abc.jpg" becomes the base plus "abc.S.jpg". Every ".jpg"
-                    // occurrence is removed, not only the suffix. A null URL throws here, and the
-                    // catch below swallows it.
+                    // occurrence is removed, not only the suffix. Null and empty URLs never reach
+                    // this point.
                     var url = Constants.AmazonS3BaseUrl + thumbnailUrl.Replace(".jpg", "") + ".S.jpg";
 
                     var imageBytes = await ImageCache.Current.Get(url);
-                    // A URL set meanwhile has its own task, so this older image is dropped.
-                    if (thumbnailUrl != this.ThumbnailUrl)
+                    // An empty result is treated like a failed download.
+                    if (imageBytes == null || imageBytes.Length == 0)
                         return;
-                    ImageBytes = imageBytes;
-
-                    // Each open of the stream builds a new one over this task's own bytes.
-                    var imageSource = ImageSource.FromStream(() => {
-                        return new System.IO.MemoryStream(imageBytes);
-                    });
-
-                    // The property name is given because this call sits outside the ImageSource
-                    // setter.
-                    SetValue(imageSource, "ImageSource");
+
+                    lock (imageLock)
+                    {
+                        // A URL set meanwhile has its own task, so this older image is dropped.
+                        if (thumbnailUrl != this.ThumbnailUrl)
+                            return;
+                        ShowImage(imageBytes, thumbnailUrl);
+                    }
                 }
                 catch
                 {
-                    // Any failure, including a failed download, leaves ImageBytes and ImageSource
-                    // unchanged.
+                    // Any failure, including a failed download, leaves the stored thumbnail, or
+                    // an earlier image of the same URL, in place.
                     ;
                 }
             });
         }
 
         /// <summary>
+        /// Shows the stored Thumbnail unless the downloaded image for the current ThumbnailUrl is
+        /// already displayed.
+        /// </summary>
+        void ShowStoredThumbnail()
+        {
+            lock (imageLock)
+            {
+                if (displayedUrl != null && displayedUrl == this.ThumbnailUrl)
+                    return;
+                ShowImage(this.Thumbnail, null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the bytes as ImageBytes and ImageSource. Null or empty bytes clear both.
+        /// Callers hold imageLock.
+        /// </summary>
+        void ShowImage(byte[] bytes, string sourceUrl)
+        {
+            displayedUrl = sourceUrl;
+            if (bytes == null || bytes.Length == 0)
+            {
+                ImageBytes = null;
+                // The property name is given because this call sits outside the ImageSource
+                // setter.
+                SetValue((ImageSource)null, "ImageSource");
+                return;
+            }
+            ImageBytes = bytes;
+
+            // Each open of the stream builds a new one over these bytes.
+            var imageSource = ImageSource.FromStream(() => {
+                return new System.IO.MemoryStream(bytes);
+            });
+
+            SetValue(imageSource, "ImageSource");
+        }
+
+        /// <summary>
         /// 1月の対応可否コード
         /// </summary>
         public string AvailabilityTypeCodeJan { get { return GetValue<string>(); } set { SetValue(value); } }
